In the radial gradient editor, changing the center leaves the gradient origin where it was. The highlight then slides out of its place inside the gradient, and the user has to work out and retype both origin coordinates after every move. Give the editor an option, off by default, that makes the origin travel with the center and keep its distance from it. Also offer a single action that puts the origin back exactly on the center, available only when the two differ. With the option off, editing the center must behave as it does today.

A radial gradient has two points that matter together: the center of the outer ellipse and the origin where the first color starts. The picker keeps them as four separate numbers, _gradientOriginX, _gradientOriginY, _centerX and _centerY. The CenterX setter writes _centerX and then announces SelectedBrush, and CenterY does the same for its own axis. Neither knows that the origin exists, so a user who only wants to shift the whole gradient changes its look as well.

A concrete case shows it. Take a brush with center X 0.5 and origin X 0.5, so the highlight sits in the middle. Setting CenterX to 0.75 today gives center 0.75 and origin 0.5. The gradient has moved, but its highlight is now a quarter of the box to the left of the middle. To restore the look, the user has to enter 0.75 a second time, in the origin field, and then repeat the work for Y.

The off-center case is worse. With center X 0.5 and origin X 0.25, a move to 0.75 should put the origin at 0.5, and today the user has to do that subtraction by hand. An origin set deliberately away from the center is how a radial gradient gets a lit-sphere look, so this is an ordinary use. Under the new lines, with the option on, the first example ends at origin 0.75 and the second at origin 0.5.

I considered a plain lock that forces the origin to equal the center. It is simpler, but it throws away a deliberate offset the moment it is switched on, so it only serves concentric gradients. Keeping the distance covers both cases, because a concentric gradient is just one with distance zero. What a lock would still give is a quick way to get back to concentric, and that is better as a separate action, which I add as AlignOriginToCenterCommand.

The option is a bindable bool, MoveOriginWithCenter, and it starts false. I thought about switching it on when the incoming brush is already concentric, but then setting CenterX on such a brush would silently start moving GradientOriginX too. Anything that sets the center alone today must get the same brush afterwards. The constructor signature stays as it is as well, so BrushResource, which creates the picker from an original brush and a radial brush, needs no change.

The arithmetic deserves some care. The obvious form adds the movement to the origin: origin plus new center minus old center. In floating point that can leave a concentric gradient a hair off, which would show up as a long decimal in a text box. I compute the new center plus the old distance instead. When origin and center are equal the distance is exactly zero, so the origin becomes exactly the new center value, however many moves are made.

For an off-center origin, rounding in the last digits remains possible, and I accept that, since it is far below anything visible in the gradient. What I do not accept is the origin moving when the center has not. Subtracting and adding back the same number does not always return the original double, so assigning the current center again could nudge the origin. CarryOrigin therefore returns the origin untouched when the old and new centers are equal.

The other numeric trap is a value that is not finite. These are plain doubles, and a text binding can probably parse NaN. Today a NaN center is repaired by typing a proper number. If the origin were carried along blindly, it would become NaN too and stay so after the center was fixed, because every later distance would be NaN. So a carried result that is NaN or infinite is discarded and the origin stays put.

That has a consequence I should be plain about. If the center goes from 0.5 to NaN and then to 0.75 while the origin is 0.25, the origin is still 0.25 at the end, not 0.5. The distance is not remembered across the bad value. I could store the distance in a field of its own, but that field would have to be kept in step with every origin edit, which is a lot of state for a typing mistake.

Order matters in the setters. The old center has to be read before Set overwrites the field, so each setter keeps it in a local. Both fields are then up to date before SelectedBrush is announced, so whoever asks for a new brush on that notification gets the moved center and the moved origin together. I write the origin through Set on its backing field with its own property expression, so a bound origin box refreshes, and SelectedBrush is still raised once per center assignment.

The align action sets both origin coordinates from the center and then raises SelectedBrush once, where typing the two values separately would mean two assignments. Its can-execute check compares both axes, so a bound button is disabled when the points already coincide. The command is created on first access and kept in a field. It works whether the option is on or off, because bringing the highlight back to the middle is useful either way.

Switching the option does not alter any coordinate, so its setter does not announce SelectedBrush; a preview refresh there would be for nothing. That makes the opening comment of the class inaccurate, since it says that each property setter raises that notification. I reword it to speak of setters for brush values and to mention the option and the align action, so that the summary stays true.

The distance is kept in whatever units the brush uses, and I leave the mapping mode alone. Center and origin are both interpreted under the same mode, so carrying the distance is right for Absolute and for RelativeToBoundingBox alike. The radii take no part: moving the center does not change the size of the ellipse. The view still has to bind a check box and a button to the new members, which is separate work in the markup.

Tests should pin the default first: with the option untouched, center 0.5 to 0.75 leaves origin 0.5. With it on, the two examples should give 0.75 and 0.5, the Y axis should behave the same, and X must not disturb Y. Reassigning the same center must leave the origin identical, and NaN must leave it finite. For the action, both coordinates should equal the center afterwards, SelectedBrush should be raised once, and the command should then report that it cannot execute.

@@ -1,8 +1,10 @@
 /*
  * Edits a radial gradient brush as a view model. The constructor copies each setting and gradient
  * stop of a given RadialGradientBrush into fields and GradientStopItem objects, and every stop
- * item shares one ColorPicker. Each property setter, stop edit, stop addition or confirmed removal
- * raises a change notification for SelectedBrush. GetNewResource builds a fresh
+ * item shares one ColorPicker. Each setter of a brush value, stop edit, stop addition or confirmed
+ * removal raises a change notification for SelectedBrush, and so does aligning the origin to the
+ * center. MoveOriginWithCenter is an editing option, not a brush value: it makes the gradient
+ * origin follow changes to the center. GetNewResource builds a fresh
  * RadialGradientBrush from the current field values. Cleanup detaches the stop handlers and
  * empties the stop list, so after it GetNewResource yields a brush without stops.
  */
@@ -32,6 +34,7 @@
         private readonly ObservableCollection<GradientStopItem> _gradientStopItems;
         private RelayCommand _addGradientStopCommand;
         private RelayCommand<GradientStopItem> _removeGradientStopCommand;
+        private RelayCommand _alignOriginToCenterCommand;
         private double _gradientOriginX;
         private double _gradientOriginY;
         private double _centerX;
@@ -41,6 +44,10 @@
         private BrushMappingMode _selectedMappingMode;
         private GradientSpreadMethod _selectedSpreadMethod;
         private ColorInterpolationMode _selectedColorInterpolationMode;
+        /// <summary>
+        /// Editing option only; it is not read from the source brush and starts switched off.
+        /// </summary>
+        private bool _moveOriginWithCenter;
 
         public RadialGradientBrushPicker(Brush originalBrush, RadialGradientBrush selectedBrush)
             : base(originalBrush)
@@ -205,6 +212,68 @@
         }
 
         /// <summary>
+        /// When true, a change to CenterX or CenterY carries the gradient origin along, so the
+        /// origin keeps its distance from the center. Switching the option moves nothing by itself,
+        /// so SelectedBrush is not notified here.
+        /// </summary>
+        public bool MoveOriginWithCenter
+        {
+            get
+            {
+                return _moveOriginWithCenter;
+            }
+            set
+            {
+                Set(() => MoveOriginWithCenter, ref _moveOriginWithCenter, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the origin coordinate that keeps its distance from the center on one axis; with
+        /// origin 0.25 and a center going from 0.5 to 0.75, for example, the result is 0.5.
+        /// </summary>
+        private static double CarryOrigin(double origin, double oldCenter, double newCenter)
+        {
+            // Assigning the same center again must not nudge the origin through rounding.
+            if(newCenter == oldCenter)
+                return origin;
+
+            // The distance is added to the new center, so an origin that sits on the center stays
+            // exactly on it.
+            double carried = newCenter + (origin - oldCenter);
+            // A center that is not finite must not spoil the origin too, as the origin would not
+            // recover once the center is corrected.
+            return double.IsNaN(carried) || double.IsInfinity(carried) ? origin : carried;
+        }
+
+        private bool CanAlignOriginToCenter()
+        {
+            return _gradientOriginX != _centerX || _gradientOriginY != _centerY;
+        }
+
+        /// <summary>
+        /// Puts the origin on the center on both axes and refreshes SelectedBrush once.
+        /// </summary>
+        private void AlignOriginToCenter()
+        {
+            Set(() => GradientOriginX, ref _gradientOriginX, _centerX);
+            Set(() => GradientOriginY, ref _gradientOriginY, _centerY);
+            RaisePropertyChanged(() => SelectedBrush);
+        }
+
+        /// <summary>
+        /// Can execute only while the origin and the center differ.
+        /// </summary>
+        public RelayCommand AlignOriginToCenterCommand
+        {
+            get
+            {
+                return _alignOriginToCenterCommand
+                    ?? (_alignOriginToCenterCommand = new RelayCommand(AlignOriginToCenter, CanAlignOriginToCenter));
+            }
+        }
+
+        /// <summary>
         /// Center and radii are in the units chosen by SelectedMappingMode: under
         /// RelativeToBoundingBox, Center 0.5,0.5 with radii 0.5 spans the painted area's bounding
         /// box, while Absolute uses device-independent units.
@@ -217,7 +286,12 @@
             }
             set
             {
+                double oldCenter = _centerX;
                 Set(() => CenterX, ref _centerX, value);
+                // The origin moves before SelectedBrush is raised, so listeners see both changes.
+                if(_moveOriginWithCenter)
+                    Set(() => GradientOriginX, ref _gradientOriginX,
+                        CarryOrigin(_gradientOriginX, oldCenter, value));
                 RaisePropertyChanged(() => SelectedBrush);
             }
         }
@@ -230,7 +304,11 @@
             }
             set
             {
+                double oldCenter = _centerY;
                 Set(() => CenterY, ref _centerY, value);
+                if(_moveOriginWithCenter)
+                    Set(() => GradientOriginY, ref _gradientOriginY,
+                        CarryOrigin(_gradientOriginY, oldCenter, value));
                 RaisePropertyChanged(() => SelectedBrush);
             }
         }
